Every send of a connected player's record carries the character image and the compressed character sheet, even when only something small such as the hidden flag has changed. That wastes network payload. I want a way to send just the light part of the player record, and a way to take it in without losing the image and sheet the receiver already holds. If the incoming record is for a different character, the held image and sheet must be dropped and the caller told. Full sends and the binary layout must stay exactly as they are.

The player record is written in one go. After the small fields, ending with IsHidden, Serialize writes CharacterImage, then a flag saying whether a sheet follows, then the sheet as compressed JSON. Nothing lets a sender say that only the small fields matter this time, so hiding a character costs as much as introducing it.

A sender could work around this by nulling CharacterImage and CharacterSheet before serialising, but that damages its own copy, and the receiver is worse off. Deserialize assigns CharacterImage straight from ReadImage, so a record without an image most likely wipes the portrait the receiver was displaying. The sheet behaves differently: it is only assigned when the flag is true, so a record without one leaves the old sheet in place, even if the character is now someone else.

The layout already has room for what I need. An absent image is an ordinary case, because CharacterImage can be null when it reaches WriteImage, and an absent sheet is expressed by the flag. So a light record can be a perfectly normal record with both left out. I don't need a new marker on the wire or a new version number, and a device that doesn't know about light records can still parse one.

On the writing side I move the body of Serialize into a private WritePlayerRecord that takes a flag for including the character, and Serialize calls it with true. I prefer this to a second hand-written writer, because the field order must match Deserialize and two copies would drift apart. I also prefer it to a public switch on the object: a switch left on by mistake would silently strip later full sends, whereas a parameter lasts for one call only. The comment on the class that says Serialize defines what travels has to name the new method instead.

On the reading side Deserialize can stay as it is. GetStatusData remembers the unique ID, the image and the sheet, lets Deserialize read the record, and then decides what to do with the remembered pair. Teaching Deserialize itself to skip a missing image would be shorter, but it would change what a full record without an image does today, where the receiver is meant to end up with whatever ReadImage returns.

The decision rests on CharacterUniqueID. Take a receiver holding "5GS1C9" with an image and a sheet, and a sender that flips IsHidden to true. Under the present lines the sender writes the image, a true flag and the compressed sheet again. Under the new ones it writes a null image and a false flag; the receiver reads IsHidden as true, finds the same ID, puts both held objects back and returns true.

Now let the same receiver get a light record whose ID is "5GS1C12". The held portrait and sheet belong to the previous character, so keeping them would show the wrong person. Both become null and the method returns false, which tells the caller to ask for a full record. Null needs care here: the writer sends a null ID as an empty string, so a receiver whose own ID is still null has to treat that as equal to empty. I normalise the held value to an empty string before comparing, and the ID that was just read is never null.

A return value of true only means the character has not changed. It doesn't promise that an image or sheet is held, since a receiver that never had a full record keeps its nulls. A caller that needs the sheet still checks for it, and I say so in the comment on the method. If someone passes a full record to GetStatusData, the held pair still wins for the same character; that is predictable, and the full read path remains the right one for full records. Conversely, a light record put through the ordinary read path loses the portrait as described above, so the two new methods belong together.

One thing still has to be checked: WriteImage must accept null and ReadImage must consume whatever it writes for it. That is probably so already, since an image field that can be null is handed over without a guard. Whatever ReadImage returns in that case does not matter to the light path, because GetStatusData overwrites CharacterImage either way.

Tests should pin down that a full record is byte for byte what it was, with and without a sheet. They should also cover a light round trip into an object holding an image and a sheet: same ID keeps both references and returns true, a different ID clears both and returns false, and a null ID against an empty one counts as unchanged. Finally, the sender's own CharacterImage and CharacterSheet must be untouched after generating a light record.

@@ -13,8 +13,8 @@
     public class CS_ConnectedPlayerData : BC_BinaryFileImportExport
     {
         /// <summary>
-        /// Fields ending with GMModeActive are not part of the binary format; only Serialize and
-        /// Deserialize define what travels.
+        /// Fields ending with GMModeActive are not part of the binary format; only
+        /// WritePlayerRecord and Deserialize define what travels.
         /// </summary>
         public int NetworkID = -1;
         public int RemoteGameCompatibilityVersion = -1;
@@ -98,6 +98,15 @@
         /// <returns></returns>
         protected override bool Serialize(BinaryWriter _Writer)
         {
+            return WritePlayerRecord(_Writer, true);
+        }
+
+        /// <summary>
+        /// Writes the player record. Without the character, the image and sheet are written as
+        /// absent, so the layout is the same for both kinds of record.
+        /// </summary>
+        private bool WritePlayerRecord(BinaryWriter _Writer, bool _IncludeCharacter)
+        {
             // Writes GameVersion from the running build rather than the field, so the receiver
             // learns this device's version.
             CS_DebugModule.Debug("Connected Player module Serialising", false, false);
@@ -124,12 +133,13 @@
             _Writer.Write(string.IsNullOrEmpty(CharacterUniqueID) ? "" : CharacterUniqueID);
             _Writer.Write(IsHidden);
 
-            WriteImage(_Writer, CharacterImage);
+            WriteImage(_Writer, _IncludeCharacter ? CharacterImage : null);
 
             // The presence flag comes before the sheet so the reader knows whether a compressed
             // string follows.
-            _Writer.Write(CharacterSheet != null);
-            if (CharacterSheet != null)
+            bool _WriteSheet = _IncludeCharacter && CharacterSheet != null;
+            _Writer.Write(_WriteSheet);
+            if (_WriteSheet)
             {
                 // JSON is compressed before writing to cut the network payload.
                 string _JSONString = JsonUtility.ToJson(CharacterSheet, false);
@@ -170,6 +180,7 @@
             CharacterUniqueID = _Reader.ReadString();
             IsHidden = _Reader.ReadBoolean();
 
+            // A status update carries no image or sheet; GetStatusData puts the held ones back.
             CharacterImage = ReadImage(_Reader);
 
             bool _Sheet = _Reader.ReadBoolean();
@@ -182,6 +193,51 @@
                 CharacterSheet = JsonUtility.FromJson<DS_CharacterSingleJSON.DS_CharacterDetailData>(_DeCompString);
             }
             CS_DebugModule.Debug("Connected Player module Deserialised", false, false);
+        }
+
+        /// <summary>
+        /// Builds a status update: the player record without the character image and sheet.
+        /// </summary>
+        /// <returns>The bytes to send, to be read with GetStatusData</returns>
+        public byte[] GenerateStatusData()
+        {
+            using (var ms = new MemoryStream())
+            {
+                using (var _StatusWriter = new BinaryWriter(ms))
+                {
+                    WritePlayerRecord(_StatusWriter, false);
+                    _StatusWriter.Close();
+                    return ms.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a status update and keeps the image and sheet already held, unless the update is
+        /// for another character, in which case both are cleared.
+        /// </summary>
+        /// <returns>True if the character is unchanged (an image or sheet may still be missing),
+        /// False if it changed and a full record is needed</returns>
+        public bool GetStatusData(byte[] _StatusData)
+        {
+            // Null travels as empty, so compare against empty.
+            string _HeldUniqueID = CharacterUniqueID ?? "";
+            Texture2D _HeldImage = CharacterImage;
+            DS_CharacterSingleJSON.DS_CharacterDetailData _HeldSheet = CharacterSheet;
+
+            using (var ms = new MemoryStream(_StatusData))
+            {
+                using (var _StatusReader = new BinaryReader(ms))
+                {
+                    Deserialize(_StatusReader);
+                    _StatusReader.Close();
+                }
+            }
+
+            bool _SameCharacter = CharacterUniqueID == _HeldUniqueID;
+            CharacterImage = _SameCharacter ? _HeldImage : null;
+            CharacterSheet = _SameCharacter ? _HeldSheet : null;
+            return _SameCharacter;
         }
     }
     #endregion
